Rework how the base dialog remembers its window position so that it follows the real monitor layout. Today any saved position with a negative coordinate is ignored, so a dialog left on a monitor to the left of or above the primary never returns there. Positions where no monitor exists are still accepted, and the dialog can open out of sight. A dialog must reopen where it was left if its title bar can be grabbed, be pulled onto the monitor it partly overlaps otherwise, and keep its default placement when it would be off every monitor. The ini file should receive only the position where a move finishes, not every step of a drag.

The restore step reads a point from the ini section and applies two tests before assigning Location. The first rejects the point when X or Y is below zero. The second adds up the working-area widths and heights of every screen and rejects the point only if X exceeds the total width or Y exceeds the total height. Neither test asks whether a monitor actually exists at that point, and neither considers the size of the dialog.

The negative test is wrong on ordinary desks. Screen coordinates have their origin at the primary monitor, so a monitor to its left has negative X and one above it has negative Y. Take a 1920 by 1040 working area on the primary and an equal one starting at X = -1920. A dialog left at (-1500, 200) is fully usable there, yet the present lines return false and it opens at its default placement every time. Even on a single monitor, a dialog nudged to X = -5 loses its place.

The upper bound fails in the other direction. With two 1920 by 1040 working areas side by side, the sums are 3840 and 2080. A stored (100, 1500) passes both comparisons, so Location becomes a point below both screens. The dialog is modal, so a user who cannot see it faces a program that appears stuck. That is the more serious of the two faults.

I considered replacing the sums with the bounding rectangle of the virtual desktop. It would fix negative coordinates, but it still accepts the empty corners that appear when monitors differ in size or are offset. Testing each working area separately is the only check that matches what the user can see, and Screen.AllScreens is already what this code loops over.

What matters on reopening is whether the user can grab the dialog. So I test a strip as wide as the dialog and as high as SystemInformation.CaptionHeight. If one monitor shows at least 120 pixels of its width, or the whole width for a narrower dialog, and at least half its height, the stored point is used untouched. This respects someone who deliberately parks a dialog across two monitors or partly past an edge.

If the strip fails that test but some of the dialog still overlaps a working area, I choose the screen with the largest overlap and move the dialog inside it. If nothing overlaps, SetLocation returns false and the default placement stands, which is already how it treats a rejected point.

Some values make this concrete. For a 400 by 300 dialog on a single 1920 by 1040 working area, a stored (1700, 100) leaves 220 pixels of title bar visible and is kept. A stored (1850, 100) leaves only 70, which the present lines accept as is; the new lines pull it to (1520, 100). The earlier (-1500, 200) is restored exactly, and (100, 1500) falls through to the default placement.

A dialog larger than the working area needs care when it is pulled in. Limiting the right and bottom edges first and the left and top edges last means the top-left corner wins, so the title bar stays on the screen and the overflow goes to the right or bottom.

Accepting negative values raises one question about the reader of the ini file. The old test for values below zero probably doubled as protection against a missing or unreadable entry, and (-1, -1) is the likely value in that case. I keep exactly that pair as meaning nothing stored. Losing one real position a pixel off the corner costs nothing. It still has to be checked that GetFormPosition reads a negative number back correctly, since until now such a value was always thrown away.

The saving side belongs in the same rework. LocationChanged calls SetFormPosition on every change, so one drag writes a series of intermediate points. A minimised or maximised window also reports coordinates that are not a place the user chose. While negative values were discarded on restore that mattered less, but a maximised window typically sits a few pixels above and left of its monitor, and such a point would now be honoured.

So LocationChanged only notes the latest point, and only while WindowState is Normal. The note is written when ResizeEnd fires, which Windows Forms raises once a drag or keyboard move is over. Moves made from code do not raise that event, so a point still waiting is written in FormClosed as well. Writing only at close would be simpler, but a host that dies with the dialog open would then lose a finished move. The section and the method that writes it stay the same, so existing ini files remain valid.

The waiting point is a nullable Point, cleared before the write and at the start of both ShowDialog overloads. Clearing it there matters because a form object can be shown again, and an owned showing does not create the ini object on its path. As _isPrevPosition is false for an owned dialog, LocationChanged records nothing and the save step returns at once.

The pulled-in position is not written back by itself, because it is assigned before _isLoaded becomes true. If a monitor is unplugged for a day and the dialog is not moved, the original point survives and is used again once the monitor returns. One limit remains: the size is taken during Load, so a derived form such as FormHari that grew later in its own Load handler would be judged by its earlier size. The title bar test depends mostly on position, so I accept that.

Tests should pin down the geometry first: a point on a left-hand monitor kept unchanged, a point in an empty area refused, 120 visible pixels accepted and 119 corrected, and an oversized dialog aligned to the top-left corner. For saving, they should show that one drag yields a single write of its final point, that a move from code is written on close, that minimising leaves the stored point alone, and that an owned dialog never writes.

@@ -2,9 +2,10 @@
  * Base modal dialog that is shown through the IJCAD host and, for dialogs opened without an owner,
  * remembers the window position in an ini section keyed by the form Name. ShowDialog() resets the
  * flags and clears the saved section for dialogs shown before any CustomForm has loaded. Load then
- * restores the saved position once some dialog has loaded before, and LocationChanged writes each
- * later move back. The static _isExec flag is shared by every CustomForm instance, subclasses
- * included.
+ * restores the saved position once some dialog has loaded before, checked against the working area
+ * of each monitor. LocationChanged notes each later move, and the last one is written back when the
+ * move ends or the dialog closes. The static _isExec flag is shared by every CustomForm instance,
+ * subclasses included.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
 public class CustomForm : Form
 {
     /// <summary>
+    ///     タイトルバーをつかむために必要な表示幅(ピクセル)
+    /// </summary>
+    private const int GrabWidth = 120;
+
+    /// <summary>
+    ///     位置未設定とみなす値
+    ///     負の座標は左や上のモニタで有効なため、この値のみ除外
+    /// </summary>
+    private static readonly Point UnsetPosition = new Point(-1, -1);
+
+    /// <summary>
     ///     起動判定フラグ
     ///     起動中のダイアログは2個目では最終位置にならないため対応
     /// </summary>
@@ -34,6 +46,12 @@
     ///     レイアウト移動中ノータイムなので
     /// </summary>
     private bool _isLoaded;
+
+    /// <summary>
+    ///     iniファイルに未書き込みの移動後位置
+    ///     書き込み待ちがない場合はnull
+    /// </summary>
+    private Point? _pendingPosition;
 
     /// <summary>
     ///     iniファイル管理用
@@ -72,6 +90,8 @@
         // Cleared before showing so that LocationChanged, fired while the form is laid out and
         // before Load finishes, cannot overwrite the stored position.
         _isLoaded = false;
+        // A move left over from an earlier showing must not be written for this one.
+        _pendingPosition = null;
         // 初回は前回位置を消す
         if (!_isExec)
         {
@@ -93,8 +113,10 @@
     public new DialogResult ShowDialog(Form owner)
     {
         // Owned dialogs neither save nor restore a position, and _iniFile is not created on this
-        // path; LocationChanged depends on this false flag to leave it alone.
+        // path; LocationChanged records nothing while this flag is false, so SavePosition never
+        // reaches _iniFile.
         _isPrevPosition = false;
+        _pendingPosition = null;
         // デザイン中は実行しない
         if (DesignMode)
         {
@@ -131,7 +153,7 @@
 
         // ロード完了
         _isLoaded = true;
-        // Moves are persisted only from here on, and setting _isExec stops later ShowDialog calls
+        // Moves are recorded only from here on, and setting _isExec stops later ShowDialog calls
         // from clearing sections.
         _isExec = true;
     }
@@ -147,6 +169,68 @@
 
         // ログ出力
         Logger.Log.InfoFormat("＜＜■{0}画面終了", Text);
+
+        // Moves made from code do not raise ResizeEnd, so the last one may still be waiting here.
+        SavePosition();
+    }
+
+    /// <summary>
+    ///     タイトルバーをつかめる位置か判定
+    /// </summary>
+    /// <param name="bounds">フォームの表示範囲</param>
+    /// <returns>いずれかの画面でつかめる場合はtrue</returns>
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+        var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        var requiredWidth = Math.Min(GrabWidth, bounds.Width);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+            // Half of the height is enough to grab, so a dialog a few pixels too high stays put.
+            if (visible.Width >= requiredWidth && visible.Height * 2 >= titleBar.Height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     フォームと最も広く重なる画面を取得
+    /// </summary>
+    /// <param name="bounds">フォームの表示範囲</param>
+    /// <returns>重なる画面がない場合はnull</returns>
+    private static Screen FindOverlappingScreen(Rectangle bounds)
+    {
+        Screen result = null;
+        var maxArea = 0;
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+            var area = visible.Width * visible.Height;
+            if (area > maxArea)
+            {
+                maxArea = area;
+                result = screen;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     作業領域内に収まる位置を取得
+    /// </summary>
+    /// <param name="bounds">フォームの表示範囲</param>
+    /// <param name="workingArea">画面の作業領域</param>
+    /// <returns>補正後の位置</returns>
+    private static Point FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+    {
+        // Left and top are applied last, so a dialog larger than the area keeps its title bar visible.
+        var x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+        var y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+        return new Point(x, y);
     }
 
     /// <summary>
@@ -165,34 +249,30 @@
 
             // 設定されている起動位置取得
             var formPosition = _iniFile.GetFormPosition(Name);
-            if (formPosition.X < 0 || formPosition.Y < 0)
-            {
-                // Negative coordinates, such as a window on a monitor left of or above the
-                // primary, are treated as invalid.
+            if (formPosition == UnsetPosition)
+            {
+                // Other negative coordinates are valid on a monitor left of or above the primary.
                 return false;
             }
 
-            // 画面サイズ取得
-            var i = 0;
-            // The bound is the sum of every screen's working-area width and height, not the real
-            // desktop rectangle; with two 1920x1040 screens it is 3840 by 2080, so (4000, 100) is
-            // rejected and (100, 1500) is accepted.
-            var dispHight = 0;
-            var dispWidth = 0;
-            for (; i < Screen.AllScreens.Length; i++)
-            {
-                dispHight = dispHight + Screen.AllScreens[i].WorkingArea.Height;
-                dispWidth = dispWidth + Screen.AllScreens[i].WorkingArea.Width;
-            }
-
-            // 取得位置が画面外の場合は完了
-            if (formPosition.X > dispWidth || formPosition.Y > dispHight)
+            // タイトルバーをつかめる場合は保存位置のまま表示
+            var bounds = new Rectangle(formPosition, Size);
+            if (IsTitleBarReachable(bounds))
+            {
+                Location = formPosition;
+                return true;
+            }
+
+            // 取得位置が全画面の外の場合は完了
+            var screen = FindOverlappingScreen(bounds);
+            if (screen == null)
             {
                 return false;
             }
 
-            // 画面座標を設定
-            Location = formPosition;
+            // 一部が重なる画面の中に移動
+            // The stored position is left as it is, so it applies again if the monitors change back.
+            Location = FitToWorkingArea(bounds, screen.WorkingArea);
             return true;
         }
         catch (Exception)
@@ -215,8 +295,41 @@
             return;
         }
 
+        // 最小化・最大化中の座標は記憶しない
+        if (WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        // Only noted here, because this event fires for every step of a drag.
+        _pendingPosition = Location;
+    }
+
+    /// <summary>
+    ///     フォームの移動・サイズ変更終了時
+    /// </summary>
+    /// <param name="sender">送り主</param>
+    /// <param name="e">イベントデータ</param>
+    private void CustomForm_ResizeEnd(object sender, EventArgs e)
+    {
+        SavePosition();
+    }
+
+    /// <summary>
+    ///     書き込み待ちの位置をiniファイルに保存
+    /// </summary>
+    private void SavePosition()
+    {
+        if (!_pendingPosition.HasValue)
+        {
+            return;
+        }
+
+        var position = _pendingPosition.Value;
+        _pendingPosition = null;
+
         // iniファイルに書き込み
-        _iniFile.SetFormPosition(Name, Location);
+        _iniFile.SetFormPosition(Name, position);
     }
 
     /// <summary>
@@ -253,6 +366,7 @@
         FormClosed += CustomForm_FormClosed;
         Load += CustomForm_Load;
         LocationChanged += CustomForm_LocationChanged;
+        ResizeEnd += CustomForm_ResizeEnd;
         ResumeLayout(false);
     }
 }
